A caller that runs the combined discover, download, simulate and install workflow cannot tell how it ended. Execute returns nothing and comes back the same way whether no update was found, the download was not performed, the simulation failed, an installation date was already set, the user declined, or the install step ran. Callers should be able to ask the workflow, after a run, which of these endings applied, and recognise a run that was interrupted before any of them. When the chain stops, what it shows the user and what it logs must stay as they are.

Execute is an override that returns void, so whatever the chain learns on its way has to be read elsewhere. Today the method has several ends: a bare return when UpdateFound or DownloadPerformed is false, another when SimulationOutcome is false, a third when the user declines, a silent fall-through when InstallationDate is not null, and the normal end after the install workflow. From outside, all of them look like the same quiet return.

Part of the answer can be pieced together from the shared context, since UpdateFound, DownloadPerformed, SimulationOutcome and InstallationDate live there. Two cases cannot be recovered that way with any confidence. The user's refusal exists only in the local userRequestedInstallation and in a log line. An InstallationDate read after the run is ambiguous too, because the install step probably touches it, so a date found later does not prove that it was there before.

The need is therefore for the workflow itself to record its ending at the moment it decides it. I add a nested public enum, ExecutionOutcome, with one value per ending, and a LastOutcome property with a private setter. The enum sits inside the class because it describes this chain and nothing else, and the private setter keeps the record something only the chain can write.

I considered making Execute return the value, which would be the most direct shape. It is an override, though, so a different return type would break the contract with the base class and with everything that runs workflows through it. Putting the result in the context would mean widening an interface shared by other workflows for the sake of one chain. A property on this class is purely additive: existing code that constructs the workflow and calls Execute keeps compiling and sees the same sequence of steps.

The first stop needs to be taken apart. At present a single condition covers both a missing update and a download that was not performed. I split it into two checks in the same order, UpdateFound first and DownloadPerformed second. The set of cases that stop the chain is identical, since either flag being false still returns before the simulation. When both are false the answer is UpdateNotFound, which is the earlier and more basic reason.

Take a context where UpdateFound is true and DownloadPerformed is false. Under the present lines the combined condition is true, Execute returns, and the caller learns nothing from the call. Under the new lines the first check passes, the second one matches, LastOutcome becomes UpdateNotDownloaded and Execute returns at the same point in the chain. With UpdateFound false, the result is UpdateNotFound whatever the download flag says.

Now take a context where both flags and SimulationOutcome are true but InstallationDate already holds a date. Today the block guarded by the null check is skipped and the method simply ends, exactly as an observer would see it after an installation. With the change an else branch sets InstallationDateAlreadySet. I prefer the else to turning the condition into an early return, because inverting it would reindent the entire installation block for no gain in behaviour. The comment above that check says the workflow does nothing more in this case, which stops being strictly true, so I reword it to mention the record.

The values must not promise more than the chain knows. The comment above the first check says that errors have already been reported inside the inner workflow, so a false UpdateFound can also follow a failed discovery, and the description of UpdateNotFound says so. In the same spirit, InstallationExecuted means that the install workflow was run and returned. The chain does not examine whether that workflow succeeded, and inferring success from its return would be a guess; whoever needs that still has to look at what the install workflow leaves behind.

Exceptions and reuse need a value of their own. The chain catches nothing around the inner Execute calls, and I keep it that way, so an exception from any of them still reaches the caller. Because LastOutcome is set to NotCompleted at the very start, before the first inner workflow is created, an interrupted run reads NotCompleted. The same reset matters if one instance is executed twice: without it, a second run that throws would still show the ending of the first. NotCompleted is also the first member of the enum, so an instance that was never executed reports it by default.

InstallationExecuted is assigned only after updateInstallWF.Execute() comes back. Setting it before the call would be simpler to describe as "installation attempted", but then an installation that blows up halfway would look the same as one that ran through. The cost is that NotCompleted does not say which step was interrupted; the exception itself carries that, so I don't add a value per step.

I leave the log alone. It would be tempting to write the outcome there as well, but the need is for a caller to act on the result in code, and the existing messages, including "Started" and the one about the user not wanting the update, remain as they stand. The file's opening comment describes how the chain behaves, so it gains a sentence pointing at LastOutcome.

Tests should pin down each ending against its value: no update, update without download, both flags false giving UpdateNotFound, failed simulation, a date already present, a refusal, and a full pass through the install step. Two more deserve a case: an inner workflow that throws must leave NotCompleted and let the exception through, and a second run on the same instance must not show the first run's result. Since the inner workflows are created directly inside Execute, these tests probably have to steer them through a prepared context, and how far that is practical still has to be checked.

@@ -3,8 +3,9 @@
  * install workflow over one shared context. It stops when no update was found or downloaded, when
  * simulation fails, or when the user declines. Installation is offered only when the context holds
  * no InstallationDate, and it then runs silently with backup and automatic process closing
- * enabled. A private helper packs simulation errors into an error report and sends it
- * asynchronously, logging any failure instead of rethrowing it.
+ * enabled. The point where the chain ended is kept in LastOutcome, so that the caller can tell the
+ * possible endings apart. A private helper packs simulation errors into an error report and sends
+ * it asynchronously, logging any failure instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
 {
     public class Due_AI_DiscoverDownloadExtractSimulateAndInstallWorkflow : Due_AI_AWokflow
     {
+        /// <summary>
+        /// The points where the chain can end.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// Never executed, still running, or interrupted by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// No update was found. A discovery that failed with an error can end here too.
+            /// </summary>
+            UpdateNotFound,
+
+            /// <summary>
+            /// An update was found, but its download was not performed.
+            /// </summary>
+            UpdateNotDownloaded,
+
+            /// <summary>
+            /// The simulation of the scripts was not successful.
+            /// </summary>
+            SimulationFailed,
+
+            /// <summary>
+            /// The simulation was successful, but an installation date was already set, so the
+            /// installation was not offered.
+            /// </summary>
+            InstallationDateAlreadySet,
+
+            /// <summary>
+            /// The installation was offered and the user declined it.
+            /// </summary>
+            DeclinedByUser,
+
+            /// <summary>
+            /// The install workflow was run and returned. This does not tell whether the
+            /// installation itself was successful.
+            /// </summary>
+            InstallationExecuted
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_AI_DiscoverDownloadExtractSimulateAndInstallWorkflow));
 
         public Due_AI_DiscoverDownloadExtractSimulateAndInstallWorkflow(Due_AI_IContext context)
@@ -30,9 +74,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells where the most recent call to Execute ended.
+        /// </summary>
+        public ExecutionOutcome LastOutcome { get; private set; }
+
         public override void Execute()
         {
             _log.Info("Started");
+
+            // Reset first, so that a run interrupted by an exception does not show the ending of
+            // a previous one.
+            this.LastOutcome = ExecutionOutcome.NotCompleted;
 
             // False is passed, so the inner workflow's closing download-completed warning is not
             // requested by this caller.
@@ -41,8 +94,15 @@
 
             // Success is judged from the flags the inner workflow leaves in the context, not from
             // a result it returns. Any error has already been reported inside it.
-            if ((!this._context.UpdateFound) || (!this._context.DownloadPerformed))
+            if (!this._context.UpdateFound)
             {
+                this.LastOutcome = ExecutionOutcome.UpdateNotFound;
+                return;
+            }
+
+            if (!this._context.DownloadPerformed)
+            {
+                this.LastOutcome = ExecutionOutcome.UpdateNotDownloaded;
                 return;
             }
 
@@ -51,11 +111,12 @@
 
             if (!this._context.SimulationOutcome)
             {
+                this.LastOutcome = ExecutionOutcome.SimulationFailed;
                 return;
             }
 
-            // When an installation date is already set, this workflow does nothing more after a
-            // successful simulation.
+            // When an installation date is already set, this workflow only records that ending
+            // after a successful simulation.
             if(this._context.InstallationDate == null)
             {
                 bool userRequestedInstallation =
@@ -64,6 +125,7 @@
                 if (!userRequestedInstallation)
                 {
                     _log.Info("User didn't want to install update.");
+                    this.LastOutcome = ExecutionOutcome.DeclinedByUser;
                     return;
                 }
 
@@ -80,6 +142,12 @@
 
                 Due_AI_AWokflow updateInstallWF = new Due_AI_UpdateInstallWorkflow(this._context);
                 updateInstallWF.Execute();
+
+                this.LastOutcome = ExecutionOutcome.InstallationExecuted;
+            }
+            else
+            {
+                this.LastOutcome = ExecutionOutcome.InstallationDateAlreadySet;
             }
         }
 
